When an arrow's sprite cannot be found under Resources, the arrow just turns invisible. This happens for a skin that lacks a texture, a rainbow arrow whose direction has no matching sprite, or a renamed asset. Nothing is logged, so the cause has to be guessed. Calling ChangeSkin on an arrow before InitGraphics also goes unnoticed, and it loads sprites for a colour and direction that were never set.

Both situations should produce a clear error naming the arrow, the resource path, the colour, the direction and the skin. A skin change on an arrow that was never initialised should not be applied.

All arrow graphics go through LoadGameFieldArrowSprite. It builds paths under "Textures/GameField/GameFieldObjects/GameFieldArrow/" from the colour, the skin and either the direction or "Empty", then passes them to Resources.Load<Sprite>. Resources.Load returns null when nothing exists at the path, and the result goes straight into the renderer's sprite. A missing texture therefore leaves an empty square where the arrow should be, and the console stays silent.

The rainbow case is the most fragile. Its path includes directionOfTravel.ToString(), so every direction a rainbow arrow can have needs its own asset for every skin. The non-rainbow case loads two sprites per call, the "Empty" base and the shared "Arrow_Sprite", and either can be missing on its own.

The second weakness is the ordering rule stated in InitGraphics: ChangeSkin reloads from the stored colour and direction, so InitGraphics must run first. Nothing enforces this. If a skin change reaches an arrow that was never initialised, ChangeSkin calls LoadGameFieldArrowSprite with whatever default values arrowColor and directionOfTravel hold. That quietly loads sprites for a combination nobody asked for, or hits the missing-sprite case above with a misleading path.

For the loads, I want one small private method that wraps Resources.Load<Sprite>. When the result is null it calls Debug.LogError, passing the arrow itself as context so that clicking the message selects the object. It then returns the result unchanged. I log here rather than in each caller because LoadGameFieldArrowSprite has three load sites, and the message should look the same at each of them. The method takes the colour, direction and skin as well as the path. The path alone hides which logical combination was requested, and those three values are what someone needs to find the missing texture.

The loaded value is still assigned even when it is null. I considered keeping the previous sprite instead. That would change what the player sees after a failed skin switch, and it could also leave a stale rotated arrow on screen. The task is to report the failure, not to change the fallback.

For the ordering rule, I add a private flag that InitGraphics sets after it stores the colour and direction. ChangeSkin checks the flag first. If InitGraphics has not run, ChangeSkin logs which skin was requested and returns without loading anything. Returning is the only choice that respects the comment's contract, because the fallback would load sprites for a default colour. FixateGameFieldObject sets directionOfTravel to None later, but the flag stays set, so a skin change after fixation behaves as it does today. The zero scale set there keeps the arrow hidden anyway. The flag is never cleared, so an arrow that was initialised once and is later reused is not affected.

Here is an example. A rainbow arrow is fixated and then gets a skin change, so it is loaded with direction None. Today the path ends in "Rainbow_" + skin + "_None_Sprite". If that texture does not exist, gameFieldObjectSpriteRenderer.sprite becomes null and nothing is said. Afterwards the sprite is still null, but an error names the arrow, gives that exact path, and lists color Rainbow, direction None and the skin. In a second case, ChangeSkin is called on a freshly built arrow before InitGraphics. Today it loads sprites for the default colour and direction. Afterwards it logs the requested skin, says InitGraphics has not run, and leaves the renderers untouched.

Callers are not affected. The manager calls InitGraphics with a direction, colour and skin before spawning an arrow, so the flag is set on the normal path and ChangeSkin keeps working. No public signature changes, and the rotation formula and the untouched arrow renderer in the rainbow case stay as they are. A test should check two things. A missing path produces exactly one error per missing sprite and still assigns null. ChangeSkin before InitGraphics logs an error and leaves both sprites as they were, while the same call after InitGraphics loads normally.

@@ -22,6 +22,11 @@
   /// </summary>
   private bool disableOnNextUpdate;
 
+  /// <summary>
+  /// Whether InitGraphics has stored the colour and direction of the arrow.
+  /// </summary>
+  private bool isGraphicsInitialized;
+
   #region Init
 
   /// <summary>
@@ -37,6 +42,7 @@
 
     directionOfTravel = DirectionOfTravel;
     arrowColor = ArrowColor;
+    isGraphicsInitialized = true;
   }
 
   /// <summary>
@@ -45,6 +51,12 @@
   /// <param name="skinType">Skin type.</param>
   /// <param name="transitionTime">Transition time.</param>
   public override void ChangeSkin(eGameSkinType skinType, float transitionTime) {
+    if (!isGraphicsInitialized) {
+      Debug.LogError("GameFieldArrow '" + name + "': ChangeSkin(" + skinType +
+      ") called before InitGraphics, so the colour and direction are unknown; the skin is not applied.", this);
+      return;
+    }
+
     LoadGameFieldArrowSprite(arrowColor, directionOfTravel, skinType);
   }
 
@@ -166,15 +178,15 @@
     switch (arrowColor) {
     // Если это пустая стрелка.
     case ArrowColor.Rainbow:
-      gameFieldObjectSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/GameField/GameFieldObjects/GameFieldArrow/" +
-      arrowColor + "_" + skinType.ToString() + "_" + directionOfTravel.ToString() + "_Sprite");
+      gameFieldObjectSpriteRenderer.sprite = LoadArrowSpriteOrReport("Textures/GameField/GameFieldObjects/GameFieldArrow/" +
+      arrowColor + "_" + skinType.ToString() + "_" + directionOfTravel.ToString() + "_Sprite", arrowColor, directionOfTravel, skinType);
       break;
     // Иначе варианты стрелок.
     default:
-      gameFieldObjectSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/GameField/GameFieldObjects/GameFieldArrow/" +
-      arrowColor + "_" + skinType.ToString() + "_" + "Empty" + "_Sprite");
-      gameFieldArrowSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/GameField/GameFieldObjects/GameFieldArrow/" +
-      skinType.ToString() + "_" + "Arrow_Sprite");
+      gameFieldObjectSpriteRenderer.sprite = LoadArrowSpriteOrReport("Textures/GameField/GameFieldObjects/GameFieldArrow/" +
+      arrowColor + "_" + skinType.ToString() + "_" + "Empty" + "_Sprite", arrowColor, directionOfTravel, skinType);
+      gameFieldArrowSpriteRenderer.sprite = LoadArrowSpriteOrReport("Textures/GameField/GameFieldObjects/GameFieldArrow/" +
+      skinType.ToString() + "_" + "Arrow_Sprite", arrowColor, directionOfTravel, skinType);
       // Rotation is (direction value - 1) * -90 degrees. Values 1, 2, 3 and 4 give 0, -90, -180
       // and -270, a clockwise quarter turn per step.
       gameFieldArrowSpriteRenderer.gameObject.transform.localRotation = Quaternion.Euler(0, 0, ((int)directionOfTravel - 1) * (-90));
@@ -183,6 +195,25 @@
   }
 
   /// <summary>
+  /// Loads a sprite of the arrow and reports a missing resource.
+  /// </summary>
+  /// <returns>The loaded sprite, or null if there is no resource at the path.</returns>
+  /// <param name="path">Resources path of the sprite.</param>
+  /// <param name="arrowColor">Arrow color.</param>
+  /// <param name="directionOfTravel">Direction of travel.</param>
+  /// <param name="skinType">Skin type.</param>
+  private Sprite LoadArrowSpriteOrReport(string path, ArrowColor arrowColor, GameFieldObjectDirectionOfMoving directionOfTravel, eGameSkinType skinType) {
+    Sprite sprite = Resources.Load<Sprite>(path);
+
+    if (sprite == null) {
+      Debug.LogError("GameFieldArrow '" + name + "': no sprite at Resources path '" + path +
+      "' (color " + arrowColor + ", direction " + directionOfTravel + ", skin " + skinType + ").", this);
+    }
+
+    return sprite;
+  }
+
+  /// <summary>
   /// Disables the on next update.
   /// </summary>
   private void DisableOnNextUpdate() {
